The round button has no look of its own for the disabled state. When a button is disabled, it keeps whatever colours it had last. A click handler that disables the button it was called from leaves it painted in the hover colours (window background, black text), because the mouse-up colour is applied after the click runs. A button that starts out disabled looks like an enabled one. Disabled buttons should get their own configurable background and text colours, defaulting to a muted grey. When a button is enabled again, it should show the correct normal or hover colours.

RoundButton drives its colours entirely through SetColor, which writes BackColor and ForeColor unconditionally. The mouse overrides call it with Hover, Press or Enter colours, and OnCreateControl calls it with the Enter colours. Nothing looks at Enabled, and there is no hook for when the enabled state changes. Whatever colour pair was applied last simply stays.

The worst case is the common pattern of disabling a button inside its own Click handler, for example a save button that must not be pressed twice. OnMouseUp calls base.OnMouseUp first. That is where the Click event is raised, so the handler runs and sets Enabled to false. Control then falls back into our override, which calls SetColor(HoverBackColor, HoverForeColor). The disabled button ends up with SystemColors.Window and black text, which is exactly how an active, hovered button looks. Because a disabled control gets no mouse events, OnMouseLeave never comes to fix it. A button that is disabled from the start fares no better: OnCreateControl gives it Color.FromArgb(119, 108, 166) with white text, the same as an enabled one.

I want two public colour properties for the disabled state, matching the existing Enter/Hover/Press pairs so they can be set in the designer or in code like the others. The defaults should be Color.LightGray for the background and Color.DimGray for the text, so that a disabled button is plainly different from every other state with no extra setup. The callers in laserPTZ.cs set all six current colours and the radius explicitly, while those in CtrlRealTime.Designer.cs set only the radius. They are unaffected, and they pick up the disabled defaults for free.

There are two ways to do this. I could add an Enabled check to each of the five places that call SetColor, or I could let SetColor itself swap in the disabled pair whenever Enabled is false. The second is smaller and cannot be forgotten by a future handler. It also covers the ordering problem above with no special case: the late SetColor in OnMouseUp simply resolves to the disabled colours. OnCreateControl needs no change either, because its call now yields the disabled colours for a button created disabled. A short comment in SetColor will explain why the check sits there.

The state change itself needs an OnEnabledChanged override. When the button is disabled, any SetColor call produces the disabled pair. When it is re-enabled, the button has to return to a sensible live colour. If it went straight to the Enter colours while the cursor was over it, it would look unhovered until the mouse moved out and back in. So the override checks whether the cursor lies inside ClientRectangle, using PointToClient(Cursor.Position), and picks Hover or Enter accordingly. PointToClient needs a window handle, so the check returns false when IsHandleCreated is false, and an uncreated button falls back to the Enter colours. OnCreateControl will set those again anyway.

Disabling a parent container is an edge case. Enabled on a child also reports false when an ancestor is disabled, and WinForms probably raises OnEnabledChanged on the child through its parent-enabled notification. If so, the button greys out along with its container without further work. I would still check this with a button inside a disabled panel. Another point: with the standard FlatStyle, the system still draws disabled text in its own grey, so DisabledForeColor will mostly show with flat styles. The background colour applies in all cases.

Here is an example. Take a button with default colours whose Click handler sets Enabled = false. Today, after the click it shows BackColor SystemColors.Window and ForeColor Color.Black and stays that way. With the change, OnEnabledChanged applies LightGray/DimGray, and the later Hover call in OnMouseUp resolves to the same LightGray/DimGray. If the handler later sets Enabled = true while the cursor is elsewhere, the button shows (119, 108, 166)/White again. With the cursor still over it, the button shows Window/Black.

A test should create a button, set Enabled to false, and assert that BackColor equals DisabledBackColor. It should then call the protected mouse-up path, through a small subclass, while the button is disabled and assert that the colours do not change. Finally it should re-enable the button and assert that the Enter colours come back when the cursor is outside. Custom values assigned to DisabledBackColor and DisabledForeColor should be honoured the same way as the defaults.

@@ -6,7 +6,8 @@
 namespace laserPTZ.Controls
 {
     /// <summary>
-    /// 圆角按钮：平时显示Enter颜色，鼠标悬停显示Hover颜色，按下显示Press颜色
+    /// 圆角按钮：平时显示Enter颜色，鼠标悬停显示Hover颜色，按下显示Press颜色，
+    /// 禁用时显示Disabled颜色
     /// </summary>
     public class RoundButton : Button
     {
@@ -24,6 +25,8 @@
         public Color HoverForeColor { get; set; } = Color.Black;
         public Color PressBackColor { get; set; } = Color.Indigo;
         public Color PressForeColor { get; set; } = Color.White;
+        public Color DisabledBackColor { get; set; } = Color.LightGray;
+        public Color DisabledForeColor { get; set; } = Color.DimGray;
 
         protected override void OnCreateControl()
         {
@@ -35,6 +38,28 @@
         {
             base.OnSizeChanged(e);
             SetRegion();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (IsMouseOver())
+            {
+                SetColor(HoverBackColor, HoverForeColor);
+            }
+            else
+            {
+                SetColor(EnterBackColor, EnterForeColor);
+            }
+        }
+
+        private bool IsMouseOver()
+        {
+            if (!IsHandleCreated)
+            {
+                return false;
+            }
+            return ClientRectangle.Contains(PointToClient(Cursor.Position));
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -63,6 +88,12 @@
 
         private void SetColor(Color back, Color fore)
         {
+            // 禁用状态下始终使用Disabled颜色，避免停留在悬停/按下的颜色上
+            if (!Enabled)
+            {
+                back = DisabledBackColor;
+                fore = DisabledForeColor;
+            }
             this.BackColor = back;
             this.ForeColor = fore;
         }
